The annual report prints the grade table, then the place and date, then the teacher's signature, and nothing in between. A teacher who wants to explain a result or leave a remark about the group has nowhere to put it in the document.

Let whoever creates the report supply optional observations. They should appear under an "Observaciones" heading in a bordered box between the grade table and the place and date, with the line breaks of the text respected but blank lines dropped. The box should stay on one page where it fits. Reports created without observations must keep the body content they have today.

The body of this report is fixed. AddContent sets the margins and then adds three things to Document: the composed TablePart, the composed PlaceDatePart and the composed SignPart. Each takes its content from _reportData, and none of them is meant for free text. The constructor accepts a file path, a PageSettings and a PdfReportData, so a caller has no argument through which a remark could reach the page. The need therefore has two halves: a way in for the text, and a spot in the body where it is drawn.

For the way in, I considered a new property on PdfReportData, since LugarFecha and Profesor already arrive that way. That class is probably used by other reports too, and a property that only this report honours would mislead anyone filling it in for a different one. A trailing optional constructor parameter keeps the feature with the class that draws it. Existing calls with three arguments still compile, although separately built assemblies need a rebuild because the constructor's signature changes.

The parameter is called observaciones, in line with the Spanish names the report data already uses, and it defaults to an empty string. I prefer that to a null default because it raises no nullable warning whichever way the project sets that option. A caller may still pass null explicitly, for instance from an empty form field, so the check in AddContent is string.IsNullOrWhiteSpace. Null, an empty string and a string of spaces all mean that there are no observations, and none of them leaves an empty box with a heading on the page.

The position matters as much as the text. The remarks comment on the grades, so they belong directly after the table, and they must come before the place, date and signature, because what the teacher signs should sit above the signature. The new Document.Add call therefore goes between the TablePart call and the PlaceDatePart call. It also runs after Document.SetMargins, which the method needs to call before the first Add, so the box clears the header and footer like the other body elements.

For the drawing, I use a Div with a SolidBorder, some padding and a top margin that separates it from the table. Inside it go a heading paragraph and then the text. The layout namespaces this needs are already imported, so no new using directive is required. A separate part class in the manner of SignPart would also work, but this is one small block used by one report, and a private method keeps it next to the code that decides whether to show it. The heading is underlined, which sets it apart without choosing a font here.

Line breaks need some care. Text typed in a form may contain "\r\n" or "\n" depending on where it comes from. I split on both characters, discard blank pieces, trim the rest and give each one its own Paragraph. A "\r\n" pair produces an empty piece between the two characters, and the blank filter removes it. The cost is that a deliberate blank line does not survive as extra space. Every paragraph gets the same small bottom margin instead, which I find acceptable for a short remarks box and which the task asks for.

Take the text "Asistencia irregular.\r\n\r\nMejora en lectura." as an example. Today the constructor has no fourth parameter, so a call that passes this text does not compile. With the new parameter, the split yields five pieces, three of them empty, and the box holds the heading followed by two paragraphs, "Asistencia irregular." and "Mejora en lectura.". If the caller passes "   " or leaves the argument out, the condition is false and AddContent makes the same three Add calls in the same order as now.

Pagination is the other edge. After a long grade table there may be little room left on the page, and a heading at the bottom with its text on the next page would read badly. I set SetKeepTogether(true) on the Div, so the layout engine moves the whole box to the next page when it does not fit in the remaining space. For a text taller than a full page, iText should give up on keeping it together and split the box, so long remarks are not lost. That behaviour deserves a check against the version the project references.

The summary comment at the top lists what AddContent adds and in which order, so it has to mention the box and the case where it is left out. The constructor also gets a short doc comment, because the signature alone does not say that blank text omits the box or that blank lines are dropped.

A test should generate the document twice and extract its text. Without observations, the word "Observaciones" should not come from this box. With the example above, the heading and both lines should appear after the table's content and before the place and date. Cases for null and for whitespace only should match the first run, and a text longer than one page should show its last line in the output.

@@ -2,7 +2,8 @@
  * Writes a PDF report through the PdfReportGenerator base. The constructor passes the paper size,
  * the orientation and the margins converted to points, then attaches page handlers that draw a
  * header and a footer on each page. AddContent enlarges the body margins by the handlers' heights
- * and adds the grade table, the place-and-date block and the signature, in that order. AddMetadata
+ * and adds the grade table, the optional observations box, the place-and-date block and the
+ * signature, in that order. The box is left out when there are no observations. AddMetadata
  * layers title, subject and creator over the base metadata.
  */
 using System.Linq;
@@ -21,10 +22,25 @@
 public class AnnualCentralizerInitialReport : PdfReportGenerator
 {
     private readonly PageSettings _pageSettings;
+    // Measurements of the observations box, in points.
+    private const float ObservacionesSpacing = 10f;
+    private const float ObservacionesPadding = 6f;
+    private const float ObservacionesLineSpacing = 3f;
+    private const float ObservacionesBorderWidth = 0.5f;
+
     private readonly PdfReportData _reportData;
+    private readonly string _observaciones;
 
+    /// <param name="filePath">Path of the PDF file to write.</param>
+    /// <param name="pageSettings">Paper size, orientation and margins.</param>
+    /// <param name="reportData">Data shown in the header, body and footer.</param>
+    /// <param name="observaciones">
+    /// Remarks printed between the grade table and the place and date. Each non-blank line becomes
+    /// its own paragraph; when the whole text is blank the box is omitted.
+    /// </param>
     public AnnualCentralizerInitialReport(
-        string filePath, PageSettings pageSettings, PdfReportData reportData) :
+        string filePath, PageSettings pageSettings, PdfReportData reportData,
+        string observaciones = "") :
         base(
             filePath,
             new PageSize(pageSettings.PaperSize.Width, pageSettings.PaperSize.Height),
@@ -36,6 +52,7 @@
     {
         _pageSettings = pageSettings;
         _reportData = reportData;
+        _observaciones = observaciones;
         // Built after base construction, since both handlers take Document, which the base
         // creates. They receive the margins as stored, not passed through Util.ToPoints.
         StartPageHandler = new DefaultStartPageHandler(Document,
@@ -74,8 +91,42 @@
 
         Document.Add(
             new TablePart(_reportData.TableDatos, PdfDocument, Document).Compose());
+        // Above the signature, so that the remarks are part of what the teacher signs.
+        if (!string.IsNullOrWhiteSpace(_observaciones))
+        {
+            Document.Add(ComposeObservaciones());
+        }
         Document.Add(new PlaceDatePart(_reportData.LugarFecha).Compose());
         Document.Add(new SignPart(_reportData.Profesor).Compose());
+    }
+
+    private Div ComposeObservaciones()
+    {
+        // Kept together so the heading is not left at the foot of a page without its text.
+        var box = new Div()
+            .SetMarginTop(ObservacionesSpacing)
+            .SetPadding(ObservacionesPadding)
+            .SetBorder(new SolidBorder(ObservacionesBorderWidth))
+            .SetKeepTogether(true);
+
+        box.Add(new Paragraph("Observaciones")
+            .SetUnderline()
+            .SetMargin(0)
+            .SetMarginBottom(ObservacionesLineSpacing));
+
+        // Splitting on both characters covers "\r\n" and "\n"; the blank pieces are dropped.
+        var lines = _observaciones
+            .Split('\r', '\n')
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+
+        foreach (var line in lines)
+        {
+            box.Add(new Paragraph(line.Trim())
+                .SetMargin(0)
+                .SetMarginBottom(ObservacionesLineSpacing));
+        }
+
+        return box;
     }
 
     protected override void AddMetadata()
